When a new over starts, the bowling side picks one of four bowler models. Today it repeats the same block of about a dozen lines four times, once per bowler type. Each copy hides every model, swaps the ball and shadow, takes the animator and places the keeper and the non-striker. The delivery draw and the non-striker timing also re-read the stored bowler type in every condition, and each of them spells out on its own that types 1 and 4 are the pace types. Put each of these rules in one place so they stay consistent. Game behaviour must not change.

When ShowBowlerNotification reaches the point where it switches the scene to the over's bowler, it holds four separate `if` blocks. One is keyed on type 1, one on 3, one on 2 and one on 4. Every block begins with the same loop that deactivates the four entries of bowlerTypes. It then copies currBall and currShadow at one index into ball and ballShadow, activates bowlerTypes at that index and fetches its Animator into bowler. Last, it sets the keeper's scale and the non-striker's position and scale. Only three things differ between the blocks: the index, whether the scene is mirrored, and whether an animator speed follows afterwards.

Here is the mapping the blocks encode. Type 1 uses index 0, normal orientation and speed 0.9. Type 4 uses index 1, normal orientation and speed 0.8. Type 2 uses index 2 and is mirrored: the keeper scale is (-1, 1, 1), the non-striker sits at (-1.8, -2, 0) with scale (-0.9, 0.9, 0), and no speed is set. Type 3 uses index 3 with normal orientation and no speed. In the normal orientation the keeper scale is (1, 1, 1) and the non-striker sits at (1.8, -2, 0) with scale (0.9, 0.9, 0).

Because the block is copied four times, any change to how a model is activated has to be made four times. It is easy to miss one. The mirrored case differs only by a sign in three vectors, and that difference is hard to spot among forty-odd near-identical lines. The blocks also call PlayerPrefs.GetInt("TypeOfBowler", 0) once per block, and the Debug.Log just above them calls it again.

I plan to add a small private method that takes the model index and a mirrored flag and does the shared work. It hides all four models, assigns ball and ballShadow from that index, activates the model and takes its Animator. It then derives one sign from the flag, 1 or -1, and applies it to the keeper's x scale, the non-striker's x position and the non-striker's x scale. ShowBowlerNotification then reads the type once into a local and picks the call in one if/else-if chain. The bowler.speed assignments for types 1 and 4 stay in the caller, right after the call. Speed belongs to the bowler type, not to model activation, and leaving it there also keeps the existing comment about spinners keeping their animator speed correct where it stands.

I considered passing the keeper scale and the non-striker vectors as separate parameters. That would make the method more general but would hide the fact that the two layouts are exact mirror images. A single flag says that directly. The sign arithmetic is exact in float: 1.8f times -1f is -1.8f, and 0.9f times -1f is -0.9f. For type 2 the new code therefore produces the same three vectors as the current lines, and for the other types it produces the same positive values.

Next, the delivery draw in MoveBowler. It is a four-way else-if chain that calls PlayerPrefs.GetInt four times. Types 1 and 4 sit in separate branches with identical bodies, Random.Range(1, 13). I plan to read the type once into a local and merge those two branches. Types 3 and 2 keep their own draws, Random.Range(1, 9) and Random.Range(1, 7). For any other value the chain still assigns nothing, so ballID keeps its previous value as before. In every case the number of Random calls per delivery is still exactly one or zero, so the random sequence and ballID, which other scripts read for shot choice and logging, see no difference.

NonStrikerAction decides its wait by testing for type 1 or type 4, again with two PlayerPrefs reads. Its doc comment already names these as the pace bowlers. So I plan to add a small static predicate for "type 1 or 4 is pace" and a method that returns the stored type with a default of 0. MoveBowler, NonStrikerAction and ShowBowlerNotification will all use them.

I want to leave NonStrikerAction's two timing branches as they are. The pace branch waits 1.0 s and the other waits 2 s, and only the condition line changes. I considered merging those two branches into one with a computed delay. That is a separate tidy-up, and it would touch code whose timing comment is written against the two branches.

I also considered a wider sweep of SetMarkerPos, which reads the type thirty-eight times. Turning every one of those into a local would nearly double the size of the change without removing any duplicated logic. Its per-case coordinates differ case by case anyway. That method can wait.

I need to check that reading the type once gives the same result as the repeated reads. In MoveBowler the reads all happen in one call on the main thread, with nothing in between that writes TypeOfBowler, so one read yields the same value. In ShowBowlerNotification I take the local after the 1.5 s wait, exactly where the current reads happen, not at the top of the coroutine. If bigHelper or anything else were to rewrite the key during the waits, the model would still follow the value current at activation time, as it does now. The GameConstants.typeOfBowler read at the start keeps driving the notification text as before.

Turning the four independent `if`s into an else-if chain changes nothing in practice. The conditions compare one integer against four different constants, so at most one of them can ever match.

Ordering within a type also stays the same. In the current type 1 block the speed is set after the keeper and non-striker placement. Under the new lines it is set after the helper returns, and the helper has already done that placement. For an unknown type no helper runs, no model changes, and InvokeRepeating still starts the deliveries. The comment above that call still describes this correctly.

There are two comments to fix. The one claiming "each branch hides all four models" now belongs on the helper, so I will rewrite it to describe the single activation path. The leg-spin mirroring comment moves into the helper next to the sign. The comment in MoveBowler about the draw ranges stays accurate, and I will only note there that 1 and 4 are the pace types.

A test should cover each type 1 to 4. After ShowBowlerNotification runs, it should assert which bowlerTypes entry is active and that ball and ballShadow refer to the same index. It should check keeperParent's scale and nonStriker's position and scale, and bowler.speed for types 1 and 4. Type 2 needs the negative x values. A type of 0 should leave every model as it was. For MoveBowler, a test should seed Random and confirm that types 1 and 4 still draw from 1 to 12 while types 3 and 2 draw from 1 to 8 and 1 to 6.

@@ -256,6 +256,18 @@
 	{
 	}
 	
+	// Bowler type for the current over as stored by bigHelper.SetBowler; 0 when the key is missing.
+	int CurrentBowlerType ()
+	{
+		return PlayerPrefs.GetInt ("TypeOfBowler", 0);
+	}
+
+	// Types 1 (fast) and 4 (medium pace) share delivery ids and the quicker non-striker timing.
+	static bool IsPaceBowler (int bowlerType)
+	{
+		return bowlerType == 1 || bowlerType == 4;
+	}
+
 	//ball movement..
 	public void MoveBowler ()
 	{
@@ -284,19 +296,15 @@
 			ball.SetActive (true);
 			ballShadow.SetActive (true);
 			
-			// Random.Range with ints excludes the upper bound: types 1 and 4 draw ids 1–12, type 3
-			// draws 1–8 and type 2 draws 1–6, matching the cases SetMarkerPos handles for each
-			// type.
-			if (PlayerPrefs.GetInt ("TypeOfBowler", 0) == 1) {
+			// Random.Range with ints excludes the upper bound: pace types 1 and 4 draw ids 1–12,
+			// type 3 draws 1–8 and type 2 draws 1–6, matching the cases SetMarkerPos handles for
+			// each type.
+			int bowlerType = CurrentBowlerType ();
+			if (IsPaceBowler (bowlerType)) {
 				ballID = Random.Range (1, 13);
-				
-			} else if (PlayerPrefs.GetInt ("TypeOfBowler", 0) == 4) {
-				
-				ballID = Random.Range (1, 13);
-			} else if (PlayerPrefs.GetInt ("TypeOfBowler", 0) == 3) {
-				
+			} else if (bowlerType == 3) {
 				ballID = Random.Range (1, 9);
-			} else if (PlayerPrefs.GetInt ("TypeOfBowler", 0) == 2) {
+			} else if (bowlerType == 2) {
 				ballID = Random.Range (1, 7);
 			}
 			// ChangeBall and SetMarkerPos receive the same ballID, so the bowler animation and the
@@ -511,7 +519,7 @@
 	/// </summary>
 	IEnumerator NonStrikerAction (int num)
 	{
-		if (PlayerPrefs.GetInt ("TypeOfBowler", 0) == 1 || PlayerPrefs.GetInt ("TypeOfBowler", 0)== 4) {
+		if (IsPaceBowler (CurrentBowlerType ())) {
 			yield return new WaitForSeconds (1.0f);
 			nonStriker.SetInteger ("NSState", num);
 			yield return new WaitForSeconds (0.0f);
@@ -907,63 +915,21 @@
 		Debug.Log ("BOWLER : After 1.5f");
 		bowlerNotification.gameObject.SetActive (false);
 		
-		Debug.Log ("Bowler Moving: " + PlayerPrefs.GetInt ("TypeOfBowler", 0));
-		// Each branch hides all four models and activates one; ball and shadow come from the same
-		// index.
-		if (PlayerPrefs.GetInt ("TypeOfBowler", 0) == 1) {
-			for (int i = 0; i < 4; i++) {
-				bowlerTypes [i].gameObject.SetActive (false);
-			}
-			ball = currBall [0];
-			ballShadow = currShadow [0];
-			bowlerTypes [0].gameObject.SetActive (true);
-			bowler = bowlerTypes [0].GetComponent<Animator> ();
-			keeperParent.transform.localScale = new Vector3 (1, 1, 1);
-			nonStriker.gameObject.transform.position = new Vector3 (1.8f, -2.0f, 0.0f);
-			nonStriker.gameObject.transform.localScale = new Vector3 (0.9f, 0.9f, 0.0f);
+		int bowlerType = CurrentBowlerType ();
+		Debug.Log ("Bowler Moving: " + bowlerType);
+		// Each known type activates one model through ActivateBowler; only leg spin is mirrored.
+		if (bowlerType == 1) {
+			ActivateBowler (0, false);
 			// Animator speed is set only for types 1 and 4, so spinners keep whatever speed their
 			// animator already had.
 			bowler.speed = 0.9f;
-		}
-		if (PlayerPrefs.GetInt ("TypeOfBowler", 0) == 3) {
-			for (int i = 0; i < 4; i++) {
-				bowlerTypes [i].gameObject.SetActive (false);
-			}
-			ball = currBall [3];
-			ballShadow = currShadow [3];
-			bowlerTypes [3].gameObject.SetActive (true);
-			bowler = bowlerTypes [3].GetComponent<Animator> ();
-			keeperParent.transform.localScale = new Vector3 (1, 1, 1);
-			nonStriker.gameObject.transform.position = new Vector3 (1.8f, -2.0f, 0.0f);
-			nonStriker.gameObject.transform.localScale = new Vector3 (0.9f, 0.9f, 0.0f);
-		}
-		if (PlayerPrefs.GetInt ("TypeOfBowler", 0) == 2) {
-			for (int i = 0; i < 4; i++) {
-				bowlerTypes [i].gameObject.SetActive (false);
-			}
-			ball = currBall [2];
-			ballShadow = currShadow [2];
-			bowlerTypes [2].gameObject.SetActive (true);
-			bowler = bowlerTypes [2].GetComponent<Animator> ();
-			// Leg spin mirrors the keeper and moves the non-striker to x -1.8 with a mirrored x
-			// scale; the other types put them back at x 1.8 with normal scale.
-			keeperParent.transform.localScale = new Vector3 (-1, 1, 1);
-			nonStriker.gameObject.transform.position = new Vector3 (-1.8f, -2.0f, 0.0f);
-			nonStriker.gameObject.transform.localScale = new Vector3 (-0.9f, 0.9f, 0.0f);
-			
-		}
-		if (PlayerPrefs.GetInt ("TypeOfBowler", 0) == 4) {
-			for (int i = 0; i < 4; i++) {
-				bowlerTypes [i].gameObject.SetActive (false);
-			}
-			ball = currBall [1];
-			ballShadow = currShadow [1];
-			bowlerTypes [1].gameObject.SetActive (true);
-			bowler = bowlerTypes [1].GetComponent<Animator> ();
-			keeperParent.transform.localScale = new Vector3 (1, 1, 1);
-			nonStriker.gameObject.transform.position = new Vector3 (1.8f, -2.0f, 0.0f);
-			nonStriker.gameObject.transform.localScale = new Vector3 (0.9f, 0.9f, 0.0f);
+		} else if (bowlerType == 4) {
+			ActivateBowler (1, false);
 			bowler.speed = 0.8f;
+		} else if (bowlerType == 2) {
+			ActivateBowler (2, true);
+		} else if (bowlerType == 3) {
+			ActivateBowler (3, false);
 		}
 		
 		
@@ -974,6 +940,27 @@
 		
 	}
 
+
+	/// <summary>
+	/// Hides all four bowler models and activates the one at index, taking ball, shadow and
+	/// animator from the same index, then places the keeper and the non-striker.
+	/// </summary>
+	void ActivateBowler (int index, bool mirrored)
+	{
+		for (int i = 0; i < 4; i++) {
+			bowlerTypes [i].gameObject.SetActive (false);
+		}
+		ball = currBall [index];
+		ballShadow = currShadow [index];
+		bowlerTypes [index].gameObject.SetActive (true);
+		bowler = bowlerTypes [index].GetComponent<Animator> ();
+		// Leg spin mirrors the keeper and moves the non-striker to x -1.8 with a mirrored x
+		// scale; the other types put them back at x 1.8 with normal scale.
+		float side = mirrored ? -1f : 1f;
+		keeperParent.transform.localScale = new Vector3 (side, 1, 1);
+		nonStriker.gameObject.transform.position = new Vector3 (1.8f * side, -2.0f, 0.0f);
+		nonStriker.gameObject.transform.localScale = new Vector3 (0.9f * side, 0.9f, 0.0f);
+	}
 
 	//******************* Show Ads - Mopub Video/InterStitials  *************//
 
